ExtendedNavigationPage has an IgnoreBackButton option, but setting it does nothing: back presses are still passed to the current page's view model and then to the default handling. Make the option work, so that a screen can hold the user in place during work that must not be interrupted. It should also be possible to drive it from a data binding. It stays off by default, and back behaves as today while it is off.

IgnoreBackButton is a plain auto-property on the navigation page, and OnBackButtonPressed goes straight to the current page's binding context without consulting it. Someone who sets it to true gets no error and no effect. That is worse than not having the option, because the name promises something the back handler does not do. The cause is simply that the value is stored and never read at the point where it matters.

The check belongs at the very top of OnBackButtonPressed, ahead of the call to HandleBackPressed. I considered placing it after that call, so the view model would still hear about the press and only the default handling would be suppressed. But HandleBackPressed may do work of its own, probably including closing or navigating, and a press that is meant to be ignored should not trigger any of that. Returning true is the right answer, since the comment already in the method says that this skips the base handling and keeps the current page on the stack. The header comment says presses go first to the CoreViewModel, which is no longer true when the option is on, so it needs the exception spelled out.

I also want the option to be a bindable property. Whether back is allowed is usually state that a view model holds, and this class exists to tie navigation to view models. With an auto-property, somebody has to copy that state across by hand. Backing it with a BindableProperty keeps the same name, type, getter and setter, so code that reads or assigns it compiles unchanged. The default is false, which matches what an unset bool gives now. The app builds this page from a root page and also casts a Detail to it, and neither use is affected.

Take a page whose view model returns false from HandleBackPressed, with IgnoreBackButton set to true. Today the view model is called, its false does not equal true, and the default back handling runs. With the check in place the method returns true at once and the view model is never called. With the option left at false, the same press still reaches the view model and then the default handling, as before. If the view model returns true, the press is consumed whichever way the option is set, but it only hears about the press when the option is off.

One consequence is that the option applies on the root page too, so a press there no longer reaches the default handling either. The option governs only presses that arrive through OnBackButtonPressed. Pops made from code are untouched, and a navigation bar arrow probably bypasses this method on some platforms, so the property comment should state that limit. It still has to be checked whether any code already sets the option to true, because it would start to take effect there. Tests should pin down the default of false, that an ignored press returns true without calling HandleBackPressed, that switching the option off restores the view model's say, and that a bound source value reaches the property.

@@ -2,7 +2,8 @@
  * Navigation page that ties page removal and the back button to view models. When a page leaves
  * the stack, it clears the shared navigation busy flag and notifies the removed page's view model
  * and page. It then asks the view model of the page now on top to refresh. Back presses go first
- * to the current page's CoreViewModel, which can consume them.
+ * to the current page's CoreViewModel, which can consume them, unless IgnoreBackButton is set. In
+ * that case they are dropped before any view model sees them.
  */
 using System.Linq;
 using Core.Views;
@@ -13,7 +14,23 @@
 {
     public class ExtendedNavigationPage : NavigationPage
     {
-        public bool IgnoreBackButton { get; set; }
+        /// <summary>
+        /// Backing store for <see cref="IgnoreBackButton"/>, so that it can be the target of a binding.
+        /// </summary>
+        public static readonly BindableProperty IgnoreBackButtonProperty =
+            BindableProperty.Create("IgnoreBackButton", typeof(bool), typeof(ExtendedNavigationPage), false);
+
+        /// <summary>
+        /// When true, back presses are swallowed: neither the current page's view model nor the
+        /// default handling gets them, on the root page as well. False by default.
+        /// Only presses that arrive through OnBackButtonPressed are covered. Pops made from code,
+        /// or by a navigation bar that does not go through that method, still happen.
+        /// </summary>
+        public bool IgnoreBackButton
+        {
+            get { return (bool)GetValue(IgnoreBackButtonProperty); }
+            set { SetValue(IgnoreBackButtonProperty, value); }
+        }
 
         public ExtendedNavigationPage(Page root) : base(root)
         {
@@ -74,6 +91,13 @@
 
         protected override bool OnBackButtonPressed()
         {
+			// Checked before the view model is asked, because HandleBackPressed may act on the press
+			// and an ignored press must have no effect at all.
+			if (this.IgnoreBackButton)
+			{
+				return true;
+			}
+
 			// A binding context that is not a CoreViewModel makes the null-conditional call yield
 			// null, which is not true, so the default back handling runs. Returning true skips the
 			// base handling, so the current page stays on the stack.
